In verbose mode the measurement state tells an operator very little. Incoming measurement updates leave no trace, whether they take effect or are ignored, and clearing the state is equally silent. The two lines that are printed when the state is collected name LayoutServerExperience, not this class, so they mislead anyone reading the console. With verbose output on, each handled update should report its type, key, element count and what became of it, a clear should report what it discards, and all lines should carry the right class name. Behaviour without verbose output must stay the same.

The class holds four dictionaries of measurements and already has a verbose switch, MainNS.Instance.IsVerbose, but only GetState uses it here. When a client's measurement fails to show up for someone else, the first question is whether the server took the update in. Today the console cannot answer that: PerformIntStringVector3StructArrayAction casts the action id and goes straight into its switch, and ClearState empties everything without a word. The only evidence is the set of counts and the byte length GetState prints, and neither says which key changed or why.

The GetState lines have a fault of their own. Both begin with "LayoutServerExperience:GetState()", although the class is NetworkedServerMeasurement. The label was probably carried over from another behaviour. If that behaviour prints similar lines, the two cannot be told apart in the console. I correct the label in both places and leave the counts and the length as they are. Anyone who filters saved output on the old label will notice, so the task states this openly.

For updates, the useful fact is the outcome, not merely the arrival. An update can add an entry, replace one, remove one, or do nothing because it asks to delete a key that is absent. The obvious route is a print inside every branch of every case. That scatters near-identical text over the whole switch, and a later change to one case could easily leave its message wrong. I prefer to observe the dictionary from outside: check whether the key is present before the switch, check again after it, and derive the outcome from the pair.

Those two answers cover every possibility. Absent then present is "added", present then present is "replaced", present then absent is "removed", and absent both times is "ignored, nothing to remove". The message therefore describes what the dictionary really holds, not what a branch was meant to do. The price is a small private lookup, HasEntry, that maps the measurement type to its dictionary, which must be extended if a new type is ever introduced.

An unrecognised action id needs separate treatment. HasEntry returns false for it both times, which would read as a harmless deletion of a missing key and hide the real cause, probably a client and server that disagree on the numbers. LogAction therefore tests the type first and reports "ignored, unknown action id". Enum.IsDefined accepts None because it is a named value, so None is checked explicitly beside it. An undefined enum value formats as its number, so the offending id appears in the message without extra work.

Take an update with action id 4, key 7 and one element whose vector is not zero, arriving while the position dictionary is empty. At present the entry goes in through _position.Add and nothing is printed. With verbose output on, the same call still stores the entry and then prints "NetworkedServerMeasurement:PerformIntStringVector3StructArrayAction() [type=Position, key=7, structs=1] -> added". Sent a second time, it ends in "replaced".

Now take action id 9 with key 7 and one element. Nothing is printed for it today, and the entries are probably untouched since no type carries that number. Afterwards the verbose line reads "[type=9, key=7, structs=1] -> ignored, unknown action id" behind the same prefix. The array is never needed for such an id, so a null one should not start to fail merely because logging is on. The element count is therefore printed as "null" in that case, in the same manner as the length line in GetState.

I read the verbose flag once at the top of the method and keep it in a local. If it were read twice and switched on in between, the first lookup would have been skipped and a replacement would be reported as an addition. When the flag is off, neither lookup runs. The method does now touch MainNS.Instance on every update, as GetState already does, so that instance has to exist by the time updates arrive; it probably does, though this is worth checking in any test that drives the class alone.

The report comes after the switch, so an update that throws while its array is indexed produces no outcome line. I accept that: no outcome exists to report, and the exception says more. ClearState is the opposite case. Its line has to come before the dictionaries are emptied, otherwise every count would be zero. It uses the same short labels as GetState, so the two can be compared directly.

ServerManager returns typeof(NetworkedServerMeasurement), so the class name and its public methods stay as they are. A test should capture the console with verbose on and pin the four outcomes for one key, the unknown id, None, and a clear that reports counts from before it empties. It should also confirm that with verbose off nothing is written and the state bytes are identical in both modes.

@@ -42,6 +42,13 @@
 
     public override void ClearState()
     {
+        if (MainNS.Instance.IsVerbose)
+        {
+            // Reported before clearing, so the counts show what is discarded.
+            Console.WriteLine("NetworkedServerMeasurement:ClearState() [p2p={0}, off={1}, p2f={2}, pos={3}]",
+                _pointToPoint.Count, _offset.Count, _pointToFloor.Count, _position.Count);
+        }
+
         _pointToPoint.Clear();
         _pointToFloor.Clear();
         _offset.Clear();
@@ -52,7 +59,7 @@
     {
         if (MainNS.Instance.IsVerbose)
         {
-            Console.WriteLine("LayoutServerExperience:GetState() [p2p={0}, off={1}, p2f={2}, pos={3}]", 
+            Console.WriteLine("NetworkedServerMeasurement:GetState() [p2p={0}, off={1}, p2f={2}, pos={3}]",
                 _pointToPoint.Count, _offset.Count, _pointToFloor.Count, _position.Count);
         }
 
@@ -127,7 +134,7 @@
 
         if (MainNS.Instance.IsVerbose)
         {
-            Console.WriteLine("LayoutServerExperience:GetState() -> {0}", (data != null) ? data.Length.ToString() : "null");
+            Console.WriteLine("NetworkedServerMeasurement:GetState() -> {0}", (data != null) ? data.Length.ToString() : "null");
         }
 
         return data;
@@ -142,6 +149,9 @@
     public override void PerformIntStringVector3StructArrayAction(int x, int actionId, int value, XRServer.StringVector3Struct[] structs)
     {
         MeasurementType measureActionType = (MeasurementType)actionId;
+        // Looked up before the switch, so the outcome can be told from the state before and after.
+        bool bVerbose = MainNS.Instance.IsVerbose;
+        bool bHadEntry = bVerbose && HasEntry(measureActionType, value);
         switch (measureActionType)
         {
             case MeasurementType.PointToPoint:
@@ -235,5 +245,54 @@
                 }
                 break;
         }
+
+        if (bVerbose)
+        {
+            LogAction(measureActionType, value, structs, bHadEntry);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the dictionary chosen by the type holds the key. Unknown types hold nothing.
+    /// </summary>
+    private bool HasEntry(MeasurementType measurementType, int key)
+    {
+        switch (measurementType)
+        {
+            case MeasurementType.PointToPoint:
+                return _pointToPoint.ContainsKey(key);
+            case MeasurementType.Offset:
+                return _offset.ContainsKey(key);
+            case MeasurementType.Floor:
+                return _pointToFloor.ContainsKey(key);
+            case MeasurementType.Position:
+                return _position.ContainsKey(key);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports what an update did to its key. Call it after the update has been applied.
+    /// </summary>
+    private void LogAction(MeasurementType measurementType, int key, XRServer.StringVector3Struct[] structs, bool bHadEntry)
+    {
+        bool bHasEntry = HasEntry(measurementType, key);
+        string outcome;
+        if (measurementType == MeasurementType.None || !Enum.IsDefined(typeof(MeasurementType), measurementType))
+        {
+            outcome = "ignored, unknown action id";
+        }
+        else if (bHadEntry)
+        {
+            outcome = bHasEntry ? "replaced" : "removed";
+        }
+        else
+        {
+            outcome = bHasEntry ? "added" : "ignored, nothing to remove";
+        }
+
+        Console.WriteLine("NetworkedServerMeasurement:PerformIntStringVector3StructArrayAction() [type={0}, key={1}, structs={2}] -> {3}",
+            measurementType, key, (structs != null) ? structs.Length.ToString() : "null", outcome);
     }
 }
